In the selection grid, a record can only be picked by double-clicking it, so someone moving through the rows with the arrow keys must reach for the mouse to finish. Pressing Enter on the focused record should pick it exactly as a double-click does.

The constructor subscribes to two events on vgvKichHoat, DoubleClick and CustomDrawCell, and only the first leads to a pick. The body of vgvKichHoat_DoubleClick never looks at the mouse: it calls GetFocusedRow, casts the result to TS24View and continues when that is not null. The row that the arrow keys have reached is therefore already the row the pick works on, and only a keyboard trigger is missing.

I move that body unchanged into SelectFocusedRow and call it from both the double-click handler and a new KeyDown handler. Calling vgvKichHoat_DoubleClick directly from the key handler would also work, but the name would then mislead. With one shared method, the steps that the header comment describes, namely the EventSelected callback, the re-read of the binding and the grid refresh, cannot drift apart between mouse and keyboard. The parameterless constructor that UserView uses keeps its signature.

The key handler compares KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter does not count as a pick. It also requires FocusedRowHandle to be at least 0. Group rows have negative handles, and Enter there should keep whatever the grid does with it. Handled is set only when a pick is made, so every other key passes through. For example, with the row at handle 2 focused, Enter picks nothing today, whereas the new handler passes that row to SelectFocusedRow. With a group row at handle -1, the handler does nothing. A double-click gives the same result as before in both cases.

The header comment mentions only double-clicking, so it has to mention Enter too. A test should pin down that Enter on a data row raises EventSelected once with that row's TS24View, and that Shift+Enter, a group row and an empty grid raise nothing. KeyDown repeats while a key is held, so a long press on Enter can pick the same row several times; whether the subscriber tolerates that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows every TS24View record returned by GetAllInfo in a read-only grid when the form loads, and
- * lets the user pick one by double-clicking it. A pick goes to the EventSelected callback. The
+ * lets the user pick one by double-clicking it, or by pressing Enter while it is focused. A pick
+ * goes to the EventSelected callback. The
  * form then re-reads its first data binding and refreshes the grid so the cell drawing runs again.
  * Cells of rows whose activation code occurs in ISelected are drawn blue, bold and underlined,
  * using one cached font that the form disposes.
@@ -43,6 +44,7 @@
             InitializeComponent();
 
             this.vgvKichHoat.DoubleClick += vgvKichHoat_DoubleClick;
+            this.vgvKichHoat.KeyDown += vgvKichHoat_KeyDown;
             this.vgvKichHoat.CustomDrawCell += vgvKichHoat_CustomDrawCell;
         }
 
@@ -184,6 +186,21 @@
 
         void vgvKichHoat_DoubleClick(object sender, System.EventArgs e)
         {
+            SelectFocusedRow();
+        }
+
+        void vgvKichHoat_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Group rows have negative handles. Enter on them is left to the grid.
+            if (e.KeyData == Keys.Enter && this.vgvKichHoat.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                SelectFocusedRow();
+            }
+        }
+
+        private void SelectFocusedRow()
+        {
             TS24View ts = this.vgvKichHoat.GetFocusedRow() as TS24View;
             if (ts != null)
             {
